The two program parameter controls, Pt100 and Datalogger, are harder to maintain than they should be. Every parameter binding spells out the same update mode and the same one-element component array, so the parameter, property and control that matter are buried in long lines. In the data logger control, the enabled states repeat the same comparisons against bare filter positions a dozen times, in badly indented code. Please reduce this so each rule is stated once and reads clearly. Bound parameters, update behaviour, enabled states and the way the owning form calls both controls must stay exactly as they are.

Both controls in this file connect their parameters in AddViewBindings, three in the Pt100 control and eight in the data logger control. All eleven calls to bindingDictonary.Add have the same shape: the parent, a parameter name, a property name, DataSourceUpdateMode.OnPropertyChanged, and a new IBindableComponent array holding one control. Only the parameter name, the property name and the control differ. The rest is boilerplate, and it makes the lines so long that a wrong pairing, say numDadtM against DADT_s, would be easy to miss in review.

The second repetition is in UpdateEnabled. After the panel follows chkDafu.Checked, twelve assignments each compare cboDafi.SelectedIndex with a literal. Two use 3, seven use 4 and three use 5. Nothing in those statements says what the numbers mean, and moving a filter entry would mean finding every copy of its number. They are also indented two levels deeper than the line above them, as if they sat inside a block that isn't there.

For the bindings I want one place that fixes the update mode and builds the array. The rule is shared by two classes, so a private method in each would only turn eleven copies into two. Letting one control call a static method on the other would tie together two controls that otherwise have no reason to know each other. A small internal static class in the same file, uctrl2311ParamProgram_Binding, serves both without widening the public surface. I place it between the two controls, so the Pt100 control stays ahead of it; the forms designer generally expects the class it opens to come first in its file.

A method on the shared base class CBCUParameterBindingUserControl would be another natural home, but that would reach every control deriving from it, and the need I can demonstrate is in these two. I also considered passing several controls through a params array. Each call here binds exactly one control, so a single IBindableComponent parameter says more and leaves less room for misuse.

The helper has to make the same call as today. It takes the dictionary, the parent, the two names and the component, and passes DataSourceUpdateMode.OnPropertyChanged with an array typed as IBindableComponent[], so the compiler sees the same argument types and should pick the same overload of Add. For KOFR, the present line passes parent, "KOFR", "Value", the update mode and an array containing numKofr. The new line hands "KOFR", "Value" and numKofr to the helper, which passes the same five arguments on. DAFU still binds Checked, DAFI still binds SelectedValue and DABE still binds Text; the other data logger parameters bind Value.

Registration order is worth keeping too. DAFU and DAFI come first today and the numeric fields follow, and the dictionary may well process its entries in that order. I keep the order in both controls. In the data logger control, SetDataSource still runs before the first binding and UpdateEnabled still runs after the last one, so the combo has its entries before SelectedValue is bound to it and the enabled states are worked out at the end.

For UpdateEnabled I compute three booleans, countFilter, timeFilter and resistanceFilter, from positions 3, 4 and 5, and assign those to the twelve controls. Each literal then appears once, beside a name that explains it. I considered a helper that takes a flag and a list of controls, but it would set Enabled through the Control base type. If NumericUpDownEx declares its own Enabled, that would quietly change which setter runs. Plain assignments keep every setter as it is now.

Take a selected index of 4. Today numDanw and labDanw get false, the three time fields with their labels and labDadt get true, and numDadr, labDadr and labDadrUnit get false. With the booleans, countFilter is false, timeFilter is true and resistanceFilter is false, so every control gets the same value. With nothing selected the index is -1, none of the comparisons hold, and all twelve controls are disabled both before and after. Index 0 gives that result as well.

One detail differs: the index is read three times before any of the twelve controls is touched, instead of once per assignment. I still read it after the panel's own Enabled is set, as today. Enabling or disabling a label or numeric field shouldn't move the combo's selection, so this has no visible effect, and each filter's group of states now rests on a single reading.

The owning form calls AddViewBindings on both controls with its binding dictionary and itself as parent, and neither signature changes. A test should pin the parameter, property and control triples that reach the dictionary, along with the update mode. It should also check the enabled states for indices -1, 0, 3, 4 and 5, with chkDafu checked so that the disabled panel does not mask the children.

@@ -132,9 +132,9 @@
         /// </summary>
         public override void AddViewBindings(MeldaTra.UI.Binding.BCUIBindingDictonary bindingDictonary, Control parent)
         {
-            bindingDictonary.Add(parent, "KOFR", "Value", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, new System.Windows.Forms.IBindableComponent[] { numKofr });
-            bindingDictonary.Add(parent, "KOFA", "Value", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, new System.Windows.Forms.IBindableComponent[] { numKofa });
-            bindingDictonary.Add(parent, "KOFB", "Value", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, new System.Windows.Forms.IBindableComponent[] { numKofb });
+            uctrl2311ParamProgram_Binding.Add(bindingDictonary, parent, "KOFR", "Value", numKofr);
+            uctrl2311ParamProgram_Binding.Add(bindingDictonary, parent, "KOFA", "Value", numKofa);
+            uctrl2311ParamProgram_Binding.Add(bindingDictonary, parent, "KOFB", "Value", numKofb);
         }
 
 
@@ -295,6 +295,17 @@
     }
 
     /// <summary>
+    /// Binds one parameter to one control property, pushing each edit to the data source at once.
+    /// </summary>
+    internal static class uctrl2311ParamProgram_Binding
+    {
+        internal static void Add(MeldaTra.UI.Binding.BCUIBindingDictonary bindingDictonary, Control parent, string parameterName, string propertyName, System.Windows.Forms.IBindableComponent component)
+        {
+            bindingDictonary.Add(parent, parameterName, propertyName, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, new System.Windows.Forms.IBindableComponent[] { component });
+        }
+    }
+
+    /// <summary>
     /// Edits the data logger parameters DAFU, DAFI, DANW, DADT_h, DADT_m, DADT_s, DADR and DABE.
     /// UpdateEnabled is rerun whenever the check box or filter selection changes.
     /// </summary>
@@ -416,14 +427,14 @@
             MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxDataSourceList<Int32> dafiDataList = GALSAZA.Device.DC2311.Parameter.DC2311ParameterUIPrintDataListFactory.GetDafiDataList();
             cboDafi.SetDataSource(dafiDataList);
 
-            bindingDictonary.Add(parent, "DAFU", "Checked", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, new System.Windows.Forms.IBindableComponent[] { chkDafu });
-            bindingDictonary.Add(parent, "DAFI", "SelectedValue", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, new System.Windows.Forms.IBindableComponent[] { cboDafi });
-            bindingDictonary.Add(parent, "DANW", "Value", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, new System.Windows.Forms.IBindableComponent[] { numDanw });
-            bindingDictonary.Add(parent, "DADT_h", "Value", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, new System.Windows.Forms.IBindableComponent[] { numDadtH });
-            bindingDictonary.Add(parent, "DADT_m", "Value", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, new System.Windows.Forms.IBindableComponent[] { numDadtM });
-            bindingDictonary.Add(parent, "DADT_s", "Value", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, new System.Windows.Forms.IBindableComponent[] { numDadtS });
-            bindingDictonary.Add(parent, "DADR", "Value", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, new System.Windows.Forms.IBindableComponent[] { numDadr });
-            bindingDictonary.Add(parent, "DABE", "Text", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, new System.Windows.Forms.IBindableComponent[] { txtDabe });
+            uctrl2311ParamProgram_Binding.Add(bindingDictonary, parent, "DAFU", "Checked", chkDafu);
+            uctrl2311ParamProgram_Binding.Add(bindingDictonary, parent, "DAFI", "SelectedValue", cboDafi);
+            uctrl2311ParamProgram_Binding.Add(bindingDictonary, parent, "DANW", "Value", numDanw);
+            uctrl2311ParamProgram_Binding.Add(bindingDictonary, parent, "DADT_h", "Value", numDadtH);
+            uctrl2311ParamProgram_Binding.Add(bindingDictonary, parent, "DADT_m", "Value", numDadtM);
+            uctrl2311ParamProgram_Binding.Add(bindingDictonary, parent, "DADT_s", "Value", numDadtS);
+            uctrl2311ParamProgram_Binding.Add(bindingDictonary, parent, "DADR", "Value", numDadr);
+            uctrl2311ParamProgram_Binding.Add(bindingDictonary, parent, "DABE", "Text", txtDabe);
             UpdateEnabled();
         }
 
@@ -437,18 +448,22 @@
         private void UpdateEnabled()
         {
             panDatalogger.Enabled = chkDafu.Checked;
-                    numDanw.Enabled = cboDafi.SelectedIndex == 3;
-                    labDanw.Enabled = cboDafi.SelectedIndex == 3;
-                    numDadtH.Enabled = cboDafi.SelectedIndex == 4;
-                    labDadtH.Enabled = cboDafi.SelectedIndex == 4;
-                    numDadtM.Enabled = cboDafi.SelectedIndex == 4;
-                    labDadtM.Enabled = cboDafi.SelectedIndex == 4;
-                    numDadtS.Enabled = cboDafi.SelectedIndex == 4;
-                    labDadtS.Enabled = cboDafi.SelectedIndex == 4;
-                    labDadt.Enabled = cboDafi.SelectedIndex == 4;
-                    numDadr.Enabled = cboDafi.SelectedIndex == 5;
-                    labDadr.Enabled = cboDafi.SelectedIndex == 5;
-                    labDadrUnit.Enabled = cboDafi.SelectedIndex == 5;
+            bool countFilter = cboDafi.SelectedIndex == 3;
+            bool timeFilter = cboDafi.SelectedIndex == 4;
+            bool resistanceFilter = cboDafi.SelectedIndex == 5;
+
+            numDanw.Enabled = countFilter;
+            labDanw.Enabled = countFilter;
+            numDadtH.Enabled = timeFilter;
+            labDadtH.Enabled = timeFilter;
+            numDadtM.Enabled = timeFilter;
+            labDadtM.Enabled = timeFilter;
+            numDadtS.Enabled = timeFilter;
+            labDadtS.Enabled = timeFilter;
+            labDadt.Enabled = timeFilter;
+            numDadr.Enabled = resistanceFilter;
+            labDadr.Enabled = resistanceFilter;
+            labDadrUnit.Enabled = resistanceFilter;
         }
 
         private void chkDafu_CheckedChanged(object sender, EventArgs e)
